The town scene sets up three walking agents (the resident prefab, Alfons and the car prefab), and each one repeats the same navigation setup: add the agent, restrict it to a set of NavMesh areas, turn off its rotation and, for the prefabs, disable it. The steps are copied with small differences in order and comments. A future agent could easily be built with one step missing, for example rotation left on. The scene should build every agent the same way in one place, and the objects it produces should stay exactly as they are now.

Three builders in the scene create a NavMeshAgent by hand. Resident adds one to the resident object, sets its areaMask with Mask("Sidewalk", "Crossing"), sets updateRotation to false and sets enabled to false. BuildWalking does the first three steps for Alfons and leaves the agent enabled. Car adds one to the car, sets areaMask from Mask("Road", "Crossing"), turns off updateRotation, sets speed to 4 and disables it. Only two things really vary: which areas the agent may use and whether it starts enabled. The speed applies to the car alone.

The repetition matters because each of these agents depends on updateRotation being off. Resident's comment says this directly: direction is shown only by flipping TransformToFlip. The car rotates its body sprites through VehicleAgent.TransformToRotate, and Alfons has a sprite inner object. If the agent turned the root object as well, a top-down sprite scene would look wrong. The same is true of the area mask, since residents and Alfons must never walk onto the road except at the crossing. These are rules of the scene, and right now each one is written three times.

I want one small helper next to Mask that adds the agent to a given object, sets its mask from the area names, switches off updateRotation, sets enabled from a flag and returns the agent. It will take the areas as params, so the calls read like the Mask calls do today. Returning the agent lets Car set speed 4 on the result in the same statement. Resident and BuildWalking can ignore the return value. In BuildWalking the local navMeshAgent is never read again after its two settings, so the local can go.

I considered a few alternatives. One was separate helpers for walkers and for vehicles, with the mask built in. That would hide the area names that the comments at each call site explain ("never on sidewalks", "the same mask Alfons gets"), and it would add two names where one will do. Another was to leave enabled out of the helper and have prefabs disable the agent themselves. But two of the three callers need that step, and the flag is visible at each call. The third option was to put the helper inside Manager-like generic code, which does not fit, because agents are components on existing objects and not new objects.

I also checked the order of component additions, because component order on a GameObject can matter to anything that enumerates components. In Resident the agent is still added before WalkingNPC, in BuildWalking before WalkingPlayerAgent, and in Car after the box collider and before VehicleAgent. The helper is called at the same point where AddComponent<NavMeshAgent>() was called, so none of this changes. Setting enabled to true on Alfons's freshly added agent leaves it as it already was. For the car, speed is now assigned after the agent is disabled rather than before. The value stored on the prefab is still 4 either way, and the comment there still holds.

The masks themselves are built by the same Mask call with the same names, so the bits do not change. For example, if Sidewalk and Crossing sat at indices 3 and 4, the resident's mask would be 8 | 16 = 24 today, and it stays 24 when the helper builds it from the same two names. A car's mask from "Road" and "Crossing" is likewise unchanged. Only the place where it is computed moves.

The comments need some care. The explanation of updateRotation moves into the helper, worded so that it covers both flipping and rotating sprites. Resident's call site keeps the note that its mask matches Alfons's and that the prefab's agent starts disabled. Car's call site keeps the note about road and crossing areas and about speed 4 on a disabled prefab agent. After the change no comment describes a line that no longer exists.

Nothing outside these builders changes. Build, BuildDebug and IntroScene still get the same scene, and the prefabs returned by Resident and Car carry agents with the same mask, rotation setting, enabled state and, for the car, speed. A test should build the scene and check three things. The resident and car prefab agents must be disabled and have updateRotation false, with masks equal to Mask of their area names. The car agent's speed must be 4. Alfons's agent must be enabled, with the Sidewalk and Crossing mask.

@@ -339,14 +339,9 @@
         static GameObject Resident()
         {
             var resident = new GameObject("Resident");
-            var agent = resident.AddComponent<NavMeshAgent>();
-            // Residents walk only Sidewalk and Crossing areas, the same mask Alfons gets.
-            agent.areaMask = Mask("Sidewalk", "Crossing");
-            // With updateRotation off, the agent never turns the object; direction shows only
-            // through TransformToFlip.
-            agent.updateRotation = false;
-            // The prefab's agent starts disabled.
-            agent.enabled = false;
+            // Residents walk only Sidewalk and Crossing areas, the same mask Alfons gets; the
+            // prefab's agent starts disabled, and direction shows only through TransformToFlip.
+            Agent(resident, false, "Sidewalk", "Crossing");
             var npc = resident.AddComponent<WalkingNPC>();
             npc.Animator = resident.AddComponent<Animator>();
             npc.TransformToFlip = Sprite("Body", resident, 0, 0).transform;
@@ -430,9 +425,7 @@
         {
             // Alfons starts at the map's starting position, on the ground plane.
             var alfons = Child("Alfons", null, map.AlfonsStartingPosition.position.x, map.AlfonsStartingPosition.position.z);
-            var navMeshAgent = alfons.AddComponent<NavMeshAgent>();
-            navMeshAgent.areaMask = Mask("Sidewalk", "Crossing");
-            navMeshAgent.updateRotation = false;
+            Agent(alfons, true, "Sidewalk", "Crossing");
             var agent = alfons.AddComponent<WalkingPlayerAgent>();
             // The inner sprite and the camera target are placed at Alfons's own spot.
             agent.InnerObject = Sprite("InnerObject", alfons, alfons.transform.position.x, alfons.transform.position.z);
@@ -501,13 +494,9 @@
         {
             var car = new GameObject("Car");
             Box(car, 2, 1, 2);
-            var navMeshAgent = car.AddComponent<NavMeshAgent>();
-            // Cars drive only on Road and Crossing areas, never on sidewalks.
-            navMeshAgent.areaMask = Mask("Road", "Crossing");
-            navMeshAgent.updateRotation = false;
-            navMeshAgent.speed = 4;
-            // Speed 4 is set on the prefab's agent, which starts disabled.
-            navMeshAgent.enabled = false;
+            // Cars drive only on Road and Crossing areas, never on sidewalks. Speed 4 is set on
+            // the prefab's agent, which starts disabled.
+            Agent(car, false, "Road", "Crossing").speed = 4;
             var agent = car.AddComponent<VehicleAgent>();
             agent.TransformToRotate = new[] { Sprite("Body", car, 0, 0).transform };
             agent.Driver = Sprite("Driver", car, 0, 0);
@@ -601,6 +590,18 @@
             return new GameObject(typeof(T).Name, typeof(T)).GetComponent<T>();
         }
 
+        /// <summary>A NavMeshAgent on the object, limited to the given areas, enabled or not.</summary>
+        static NavMeshAgent Agent(GameObject go, bool enabled, params string[] areas)
+        {
+            var agent = go.AddComponent<NavMeshAgent>();
+            agent.areaMask = Mask(areas);
+            // With updateRotation off, the agent never turns the object; direction shows only
+            // through the sprites that flip or rotate.
+            agent.updateRotation = false;
+            agent.enabled = enabled;
+            return agent;
+        }
+
         static int Mask(params string[] areas)
         {
             // Each area's index sets one bit: areas at indices 3 and 4 would give 8 | 16 = 24.
